The table of contents update context can end up working on the wrong field. When the field it is given has its start in some other document, the context still takes that start's position, drops its reference to the field, and then looks the position up in its own document. What comes back is whatever sits at that spot: an unrelated table of contents, nothing usable, or a failure. A lookup should return the field the context was given until that field really is part of the context's document. Detached fields and fields already in the document must behave as they do today.

The context remembers the field in one of two ways: as a plain reference, or as the hierarchical index of the field start. The index exists because undo and redo can leave the held object detached, so a position in the document is the more durable handle. `UpdateFieldStartIndex` makes the switch from one to the other, and it does so once: it stores the index and then sets `TocField` to null, so there is no way back to the reference afterwards.

The condition that guards this switch is too weak. It asks that the field start exists and that `GetRootDocument()` is not null, which only says the start belongs to some document. `GetTocField` then resolves the index with `GetElement<FieldRangeStart>(this.Document)`, which is a specific document. An index is only a path of positions, so it means something solely in the tree it was taken from. Nothing in the present lines ties the two documents together.

Take a context built for document A with a field whose start currently sits in document B, as the first inline of B's fourth paragraph. Today `GetRootDocument()` returns B, the null check passes, the index of that spot in B is stored and the reference is cleared. The lookup then reads the same spot in A. If another table of contents starts there, the caller silently gets that one. If a different kind of field starts there, the `as` cast gives null. If no field start is there, `fieldStart` is probably null and reading `Field` fails. With the stricter condition, B is not A, so no index is stored, `TocField` stays set, and the lookup hands back the very field that was passed in.

The consequence is worse than a bad return value. The update command asks the context for the field before it executes, saves clones of entry infos into the context, and adds new entries to a field as well. With a wrong field at that point, another table would be changed and its entries would be what undo has to work from. How often a field from another document arrives here still has to be checked, but a field prepared in a temporary document before insertion is probably the natural way to get there.

The fix belongs in the condition that decides whether to convert. I considered validating the result after resolving instead, for example by checking that a table of contents field came back. That would miss the most harmful case, where a different table of contents happens to be at the same position, and by then the reference is already gone. I also considered storing the foreign document beside the index, but the context would then hold on to a second document for no gain, since the reference already identifies the field.

So I compare `GetRootDocument()` with `this.Document`. The comparison also covers the detached case: a detached start yields null, which is not the context's document, so the lookup falls back to the reference just as it does under the null check. A start that is already in the context's document passes both the old and the new condition, and takes the same path through the same index call. I put the test in a small private method, because the reason for comparing documents deserves a comment of its own and the condition would otherwise become hard to read.

Since the conversion is attempted again on every lookup while no index is stored, a field that later moves into the context's document is picked up then, with an index taken from the right tree. No extra state is needed for that. The comments that speak only of an attached or detached start need to say which document is meant, otherwise they would describe the old rule.

A test should build a context for one document with a field whose start is in a second one, placing a different table of contents at the same position in the first, and assert that `GetTocField` returns the supplied instance. Two companion cases should pin what must not move: a detached field comes back as the same reference, and a field in the context's own document is still found by position after undo and redo have replaced the object.

@@ -2,9 +2,11 @@
  * Keeps what the table of contents update command needs across execute, undo and redo: the saved
  * entry list, a map from paragraph hierarchical indexes to bookmark names, the tab stop position,
  * and the field. Paragraphs are turned into indexes at construction. The field reference is turned
- * into the field start's index on the first lookup where the start is attached. After that, both
- * are found in the current document by position rather than through object references. Before
- * redo, the bookmark names can be refreshed from the paragraphs now found at those indexes.
+ * into the field start's index on the first lookup where the start is attached to the document of
+ * this context. A start that is detached, or that sits in another document, has no usable position
+ * here, so the reference is kept until then. After that, both are found in the current document by
+ * position rather than through object references. Before redo, the bookmark names can be refreshed
+ * from the paragraphs now found at those indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,7 @@
         public TableOfContentsField GetTocField()
         {
             // While the index is unknown, the method tries to compute it. If the field is still
-            // detached, it falls back to the held reference.
+            // detached, or is part of another document, it falls back to the held reference.
             if (this.FieldStartIndex == null)
             {
                 this.UpdateFieldStartIndex();
@@ -74,8 +76,9 @@
                 }
             }
 
-            // Once the index is known, the field is always resolved from the document, so a field
-            // object replaced by undo or redo is still found.
+            // The index is stored only when it was taken from this.Document, so it can safely be
+            // resolved there. Once it is known, the field is always resolved from the document, so
+            // a field object replaced by undo or redo is still found.
             FieldRangeStart fieldStart = this.FieldStartIndex.GetElement<FieldRangeStart>(this.Document);
             TableOfContentsField tocField = fieldStart.Field as TableOfContentsField;
             return tocField;
@@ -99,8 +102,8 @@
         private void UpdateFieldStartIndex()
         {
             // The conversion happens once: only while no index is stored, and only when the field
-            // start exists and belongs to a document.
-            if (this.FieldStartIndex == null && this.TocField.FieldStart != null && this.TocField.FieldStart.GetRootDocument() != null)
+            // start exists and belongs to the document of this context.
+            if (this.FieldStartIndex == null && this.IsFieldStartInContextDocument())
             {
                 this.FieldStartIndex = HierarchicalIndex.GetHierarchicalIndexByBox(this.TocField.FieldStart.FirstLayoutBox);
 
@@ -108,5 +111,17 @@
                 this.TocField = null;
             }
         }
+
+        private bool IsFieldStartInContextDocument()
+        {
+            if (this.TocField.FieldStart == null)
+            {
+                return false;
+            }
+
+            // An index taken from another document would point at an unrelated element here.
+            // For a detached field start the root document is null, which does not match either.
+            return this.TocField.FieldStart.GetRootDocument() == this.Document;
+        }
     }
 }
